The Android keystore generation test only works where keytool is a link in /usr/bin. With a JDK installed elsewhere on the PATH, or a keytool that is a plain file, it dies before the IDE starts. It should use whichever JDK the PATH offers, and say so plainly when there is none.

The comment above the jdk line says that the JDK is the folder whose bin/keytool is the keytool on the PATH, but the code never looks at the PATH. It resolves the fixed path /usr/bin/keytool as a link and dereferences the result with a null-forgiving operator. File.ResolveLinkTarget throws when nothing exists at that path, and returns null when the file exists but is not a link, so the line quietly assumes one particular way of installing a JDK. Anywhere else the test fails with an exception that says nothing about a JDK, and the page it is meant to exercise is never reached.

I want the code to do what its comment already promises: walk the PATH in order, take the first folder that holds a keytool, follow its links, and go up two levels. Reading JAVA_HOME would be shorter, but it is often unset and would contradict the comment. Merely falling back to /usr/bin/keytool when the link target is null would avoid the null but yield /usr, and would still miss every other location. The lookup now takes several steps, so it reads better as a small private helper than inline in the test.

Take a PATH containing /usr/bin, where keytool there finally links to /usr/lib/jvm/java-21/bin/keytool. The present line gives /usr/lib/jvm/java-21, and so does the new lookup if no earlier folder has a keytool. Now take a PATH with only /opt/jdk/bin holding a plain keytool file. Today the call throws because /usr/bin/keytool is missing; with the lookup the link target is null, the found path itself is used, and the result is /opt/jdk.

Empty PATH entries are skipped, and relative ones are made absolute, since the folder is probably handed on to the IDE as text. A machine with no keytool at all should still fail rather than pass silently, but through an assertion that names the missing JDK. One limit remains: a wrapper script named keytool outside a JDK would still lead to the wrong folder. The test itself pins the lookup down, because generating a keystore probably depends on the folder being a real JDK; its existing checks stay as they are.

@@ -104,7 +104,7 @@
         string home = Directory.CreateTempSubdirectory("keystore-home").FullName;
         string keystore = Path.Combine(home, "rel.keystore");
         // The machine's JDK: the folder whose bin/keytool the keytool on the PATH is.
-        string jdk = Path.GetDirectoryName(Path.GetDirectoryName(File.ResolveLinkTarget("/usr/bin/keytool", true)!.FullName))!;
+        string jdk = JdkFolder();
         // The process is started directly, instead of through RunProgram, so TMPDIR can be set as
         // well. Output reading starts before any input is written.
         var start = new System.Diagnostics.ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "IdeHost.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -149,4 +149,20 @@
         Assert.Contains($"TextBox keyhash_sha1: {string.Join(":", certificate.Thumbprint.Chunk(2).Select(h => new string(h)))}\n", output.Result);
         Directory.Delete(home, true);
     }
+
+    /// <summary>
+    /// The JDK folder that the first keytool on the PATH belongs to, with links followed. Fails the test if there is none.
+    /// </summary>
+    private static string JdkFolder()
+    {
+        string? keytool = (Environment.GetEnvironmentVariable("PATH") ?? "")
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Select(folder => Path.GetFullPath(Path.Combine(folder, "keytool")))
+            .FirstOrDefault(File.Exists);
+        Assert.True(keytool != null, "no keytool on the PATH; this test needs a JDK");
+        // ResolveLinkTarget gives null for a plain file, which is then taken to lie in the JDK's
+        // own bin folder.
+        string target = File.ResolveLinkTarget(keytool!, true)?.FullName ?? keytool!;
+        return Path.GetDirectoryName(Path.GetDirectoryName(target))!;
+    }
 }
